On the PayOnepos setup page, the merchant print codes stay editable even when merchant printing is switched off, so people can fill in a setting with no sign that it is tied to the switch. Make the codes editable only while merchant printing is on, without losing codes already entered.

The PrintMerchant switch stores its new value in device.PrintMerchant and then calls RefreshTable, but the row for PrintMerchantCodes takes no notice of that value. It never sets IsEnabled, so it looks and behaves the same whether merchant printing is on or off. Judging by the names, the codes only matter when a merchant receipt is printed, so the page should show that dependency.

I use IsEnabled rather than leaving the row out. A locked row still shows which codes are stored, and the page keeps its order and row count. The initial state comes from device.PrintMerchant when the rows are built. That alone would be enough if RefreshTable rebuilds every row, but it may only redraw the existing ones, and that still has to be checked. So the switch callback also sets IsEnabled on the codes row before it calls RefreshTable, which is right in the second case and harmless in the first. For the callback to reach the row, the codes row has to be built before the switch; it is still added to PropList after it.

Take a configuration with PrintMerchant false and PrintMerchantCodes "12". At present the row shows "12" and accepts typing. With the new lines it shows "12" but is locked. When the user turns the switch on, ToBool should yield true, the row's IsEnabled becomes true and "12" can be edited. Turning it off again locks the row and leaves device.PrintMerchantCodes at "12", because the switch callback never touches that property. An existing configuration with merchant printing on gets an enabled row, as I expect it has today by default.

The method keeps its signature, so the view model's call to FillPayOneposConfig is unaffected. A test should pin the codes row's IsEnabled for both starting values of PrintMerchant, its change after the switch callback runs in each direction, the codes surviving an off and on cycle, and the switch still coming directly before the codes in PropList.

@@ -6,7 +6,7 @@
  * change that object in place rather than a copy. Rows are appended to PropList in a fixed order:
  * general payment and receipt options first, then from StoreName onward rows tagged SectionIndex
  * 1. Only the language, merchant-printing and customer-printing rows call RefreshTable after a
- * change.
+ * change. The merchant print codes can be edited only while merchant printing is on.
  */
 using System;
 using System.ComponentModel;
@@ -75,25 +75,30 @@
 	});
 
 
-	// Changing this switch refreshes the table, unlike the plain switches such as
-	// PrintCustomerSimple below.
-	PropList.Add(new PropSetup
-	{
-		Name = device.GetPropertyAttributeValue((x) => x.PrintMerchant, (DisplayNameAttribute a) => a.DisplayName),
-		Description = device.GetPropertyAttributeValue((x) => x.PrintMerchant, (DescriptionAttribute a) => a.Description),
-		IsSwitch = true,
-		ValueSwitch = device.PrintMerchant,
-		ValueChanged = (v) => { device.PrintMerchant = v.ToBool(false); RefreshTable(); }
-	});
-
-	PropList.Add(new PropSetup
+	// Editable only while merchant printing is on; the stored codes are kept while the row is
+	// locked. Built ahead of the switch so that the switch's callback can reach it.
+	var merchantCodesRow = new PropSetup
 	{
 		Name = device.GetPropertyAttributeValue((x) => x.PrintMerchantCodes, (DisplayNameAttribute a) => a.DisplayName),
 		Description = device.GetPropertyAttributeValue((x) => x.PrintMerchantCodes, (DescriptionAttribute a) => a.Description),
 		Value = device.PrintMerchantCodes,
 		IsString = true,
+		IsEnabled = device.PrintMerchant,
 		ValueChanged = (v) => { device.PrintMerchantCodes = v; }
-	});
+	};
+
+	// Changing this switch locks or unlocks the codes row and refreshes the table, unlike the
+	// plain switches such as PrintCustomerSimple below.
+	PropList.Add(new PropSetup
+	{
+		Name = device.GetPropertyAttributeValue((x) => x.PrintMerchant, (DisplayNameAttribute a) => a.DisplayName),
+		Description = device.GetPropertyAttributeValue((x) => x.PrintMerchant, (DescriptionAttribute a) => a.Description),
+		IsSwitch = true,
+		ValueSwitch = device.PrintMerchant,
+		ValueChanged = (v) => { device.PrintMerchant = v.ToBool(false); merchantCodesRow.IsEnabled = device.PrintMerchant; RefreshTable(); }
+	});
+
+	PropList.Add(merchantCodesRow);
 
 	PropList.Add(new PropSetup
 	{
